The parallax demos only ever move the camera to the right, so the scenes never show how either background behaves when the view travels left, where tiles have to wrap in at the other edge. I want reverse-direction versions of both the sprite and the mesh parallax scenes, named parallaxReverse and parallaxSvgReverse. Each should use the same layers, the same pause window and the same reports, with the camera moving left.

Today the shared run helper moves the camera by a fixed step of 0.5 in x and 0.05 in y each frame, for 100 frames. It reports at frames 0, 25, 50, 75 and 100 and at both ends of the pause. The direction is fixed by the literal 0.5f in the step vector, so both Play methods can only drive a rightward run. Any background logic that places tiles on the left-hand side as the camera retreats is never exercised by these scenes.

The smallest change that serves this is a direction factor on the run. The helper gets a float parameter that defaults to 1 and multiplies only the x part of the step. The vertical climb stays as it is, so a reverse run differs from a forward run only in horizontal motion. The default keeps both existing calls, Run(p => bg.pause = p) and Run(null), compiling and behaving exactly as before. The other option the code suggests is to copy the whole loop into a second helper. That would duplicate the pause window, the report frames and the log grouping for one sign, and the two copies would drift apart.

For the scenes, I add parallaxReverse and parallaxSvgReverse as their own entries whose builders simply call the existing Parallax and ParallaxSvg builders. The layers, sprites, prefabs, multipliers and the SVG options stay identical. The sprite variant's Play method looks up the ExtraAnimationBG on "Background" the same way PlayParallax does and passes the same pause lambda, so frames 61 to 70 are still paused. The SVG variant passes null just as PlaySvg does, so it never pauses. I do not register a second Scene attribute on the existing methods, because I am not sure the scene registry tolerates two names on one method. Separate wrapper methods are safe either way.

Edge cases: the report formatting uses "0.##" for the camera and layer positions and "0.#" for tile positions. Negative values therefore print with a leading minus and need no special handling. The comments about the camera moving right and about ending 50 to the right become false once a direction exists, so I reword both to describe the direction factor. The log summary at the end of the run does not depend on direction and stays unchanged.

As an example, in the forward run the camera at frame 25 has moved 12.5 right and 1.25 up of where it started, and at frame 100 it has moved 50 right and 5 up. That stays the same with the default factor. In parallaxReverse, frame 25 shows the camera 12.5 left and 1.25 up of its start, and frame 100 shows it 50 left and 5 up. A test should pin down two things. The forward scenes' output must be unchanged. In the reverse scenes, the camera x at each report must be the negation of the forward x while y matches, and the layers must keep tiles in view at frame 100.

@@ -74,9 +74,9 @@
             return "  " + layer.name + " at " + t.position.x.ToString("0.##") + "," + t.position.y.ToString("0.##") + "," + t.position.z.ToString("0.##") + ": " + (tiles == "" ? "(no tiles)" : tiles);
         }
 
-        // The run: the camera moves right 0.5 a frame and climbs 0.05 (paused in frames 61-70 where pause is given);
-        // the log's per-frame lines are counted.
-        static void Run(Action<bool> pause)
+        // The run: the camera moves 0.5 a frame along x in the direction of dir (right for 1, left for -1)
+        // and climbs 0.05 (paused in frames 61-70 where pause is given); the log's per-frame lines are counted.
+        static void Run(Action<bool> pause, float dir = 1)
         {
             // Finds the layers again by name, since Play runs after Scene has built them.
             GameObject[] layers = LayerNames.Select(n => GameObject.Find(n)).ToArray();
@@ -90,8 +90,8 @@
             {
                 // pause is true only for frames 61 to 70.
                 if (pause != null) pause(f > 60 && f <= 70);
-                // After 100 frames the camera has moved 50 right and 5 up.
-                cam.position += new Vector3(0.5f, 0.05f, 0);
+                // After 100 frames the camera has moved 50 along x in the direction of dir, and 5 up.
+                cam.position += new Vector3(0.5f * dir, 0.05f, 0);
                 Host.Frame();
                 // Reports at frames 0, 25, 50, 75 and 100, and at both ends of the pause.
                 if (f % 25 == 0 || f == 61 || f == 70) Report(layers, f);
@@ -119,5 +119,23 @@
 
         [Play("parallaxSvg")]
         static void PlaySvg() { Run(null); }
+
+        // The same two scenes with the camera moving left, so tiles have to wrap in at the left edge.
+        [Scene("parallaxReverse")]
+        static void ParallaxReverse() { Parallax(); }
+
+        [Scene("parallaxSvgReverse")]
+        static void ParallaxSvgReverse() { ParallaxSvg(); }
+
+        [Play("parallaxReverse")]
+        static void PlayParallaxReverse()
+        {
+            ExtraAnimationBG bg = GameObject.Find("Background").GetComponent<ExtraAnimationBG>();
+            // Same pause window as the forward run, only the direction differs.
+            Run(p => bg.pause = p, -1);
+        }
+
+        [Play("parallaxSvgReverse")]
+        static void PlaySvgReverse() { Run(null, -1); }
     }
 }
